When shipping or voiding goes wrong, the class that hands orders to carrier modules leaves no trace of what happened. A lookup for a module the program does not have just returns null, an order that was not shipped or not voided is only a bare false, and the account list never says which carrier contributed what. Please make these situations diagnosable: missing modules, accounts found per module, the module chosen for an order, and the outcome of shipping and voiding. Return values and exceptions must stay exactly as they are for all callers.

The four methods here are the point where the program meets the carrier modules, and each of them throws away something useful. GetShippingModuleByType ends in FirstOrDefault, so an absent module becomes null in silence. GetShippingAccounts merges every module's accounts into one collection, and the origin of each is gone. Ship and Void pick a module and call it in one expression, so neither the choice nor the result is recorded.

The null lookup hurts most because it surfaces late. Several shipper account classes keep the looked-up module in a field and use it afterwards, so a missing module probably shows up as a null reference far from the lookup. A warning at the lookup, carrying typeof(TModule).Name, names the cause where it occurs. The result is still null, as the method's comment promises. Some callers look the module up on each access, so the warning can repeat; I accept that, since remembering what has already been reported would add state to a class that has almost none.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the application decide where the lines go. The program may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its name or signature. Whether a trace listener is attached in the shipped configuration still has to be checked, because without a suitable one the lines reach only a debugger or a system debug viewer.

For accounts, one line per call is enough. I note accounts.Count before each AddRange and take the difference afterwards, so the figure reflects what really entered the collection, after OfType has dropped anything that is not an Account. Take three modules holding two, zero and one accounts: today the caller gets three accounts and nothing else is known. With the change the caller gets the same three in the same order, and the trace says 3 accounts from 3 modules, with 2, 0 and 1 against the module type names. Zeros are worth keeping, since a carrier that unexpectedly contributes nothing is the interesting case.

Ship and Void need the module in a local variable, so that it can be named before and after the call. Writing a line before the call matters: if the module throws, the exception travels on untouched, and the trace ends with the module that was working on the order. I considered catching, logging and rethrowing, but that risks reporting the same exception twice if a caller already logs it, and the opening line already identifies the module.

If the handler finds no module for the ship via and returns null, the present expression fails with a NullReferenceException. I keep that, because turning it into false would change what callers see. The opening line then reads "No module: shipping an order" and is written as a warning just before the same exception. For an order whose module returns false, Ship still returns false, and the trace gains an informational opening line followed by a warning that the order was not shipped. A true result gives two informational lines.

Both methods write the same kind of line, so a small private helper takes the text, the module and whether the line is a warning. It accepts the module as object, because it only needs the runtime type name and must cope with null. The lines do not say which order is meant: nothing in this code reads an identifying member of Order, and I do not want to assume one. Nor do I want customer details in a trace by accident.

A test should attach a listener and pin down the severities: a warning for an absent module type, none for one that is present, a warning after a false result, and information after a true one. It should also confirm that return values, account order and the exception for a missing module are what they are now. That probably needs substitutes for the ship service and the handler, both of which are reached statically.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.nortetor.cordage;
 using com.nortetor.cordage.insurance.insureshield;
@@ -32,7 +34,13 @@
         /// </summary>
         public TModule GetShippingModuleByType<TModule>() where TModule : ShippingModule
         {
-            return ReadyShipperApplication.CoreShipService.getShippingModules().OfType<TModule>().FirstOrDefault();
+            var module = ReadyShipperApplication.CoreShipService.getShippingModules().OfType<TModule>().FirstOrDefault();
+            if (module == null)
+            {
+                Trace.TraceWarning($"No shipping module of type {typeof(TModule).Name} is available.");
+            }
+
+            return module;
         }
 
         /// <summary>
@@ -41,11 +49,15 @@
         public static ShippingAccountCollection GetShippingAccounts()
         {
             var accounts = new ShippingAccountCollection();
+            var countsByModule = new List<string>();
             foreach (var module in ReadyShipperApplication.CoreShipService.getShippingModules())
             {
+                var countBefore = accounts.Count;
                 accounts.AddRange(module.getAccounts().OfType<Account>());
+                countsByModule.Add($"{module.GetType().Name}: {accounts.Count - countBefore}");
             }
 
+            Trace.TraceInformation($"Collected {accounts.Count} shipping accounts from {countsByModule.Count} modules ({string.Join(", ", countsByModule)}).");
             return accounts;
         }
 
@@ -54,7 +66,12 @@
         /// </summary>
         public static bool Ship(Order order)
         {
-            return CoreShipHandler.getShippingModuleForOrder(order).ship(order);
+            var module = CoreShipHandler.getShippingModuleForOrder(order);
+            TraceOrder("shipping an order", module, module == null);
+
+            bool shipped = module.ship(order);
+            TraceOrder(shipped ? "order shipped" : "order not shipped", module, !shipped);
+            return shipped;
         }
 
         /// <summary>
@@ -62,7 +79,28 @@
         /// </summary>
         public bool Void(Order order)
         {
-            return CoreShipHandler.getShippingModuleForOrder(order).voidShipment(order);
+            var module = CoreShipHandler.getShippingModuleForOrder(order);
+            TraceOrder("voiding an order", module, module == null);
+
+            bool voided = module.voidShipment(order);
+            TraceOrder(voided ? "order voided" : "order not voided", module, !voided);
+            return voided;
+        }
+
+        /// <summary>
+        /// Traces a step of an order in its module, which may be null; as a warning when asked to.
+        /// </summary>
+        private static void TraceOrder(string text, object module, bool isWarning)
+        {
+            var line = $"{module?.GetType().Name ?? "No module"}: {text}";
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
     }
 }
